Artifacts and deployment specifications each decide on their own which children count as members. Each has one list for choosing the child's view and another for registering the compartment that holds it. These four lists have to agree, and nothing makes them. If someone extends only one, a child can be given the inner view with no compartment registered for it. The compartment construction is also written out twice. Make the member kinds and the compartment layout defined once for both elements, so they cannot drift apart. Both must look and behave exactly as they do today.

The rule that attributes and operations are members is currently spelled out four times. Each of the two viewmaps has a switch over the registration class that turns "rc:design:Attribute20" and "rc:design:Operation20" into the "Inner" view. Each of the two shape constructors then calls registerCompartment for the same two strings. The pairs are only useful together: the view says the child is drawn inside, and the registration says where inside.

Nothing ties the halves to each other. Suppose somebody wants a third kind of member and extends the switch in ArtifactViewmap only. Such a child of a Top-view artifact then gets "Inner", but the artifact shape has registered its compartment for just the first two classes, so the new one has no registered place to go. The opposite slip, registering without extending the switch, leaves the child with "Top" while its compartment goes unused. And a correct change to the artifact still leaves the deployment specification behind.

The constructors repeat more than the registrations. Both create a centred stereotype text wrapped in "<<" and ">>", and both create a CompartmentShape keyed "Attribute", title its header, hide it and turn AutoVisible on. Both then add the inherited stereotype, the name label, the compartment, a separator and the content shape with USEEXTRASPACE. The comment on the specification shape itself says it has the same parts in the same order as the artifact shape, so the sharing is already intended and just not expressed in code.

I put the shared knowledge in the shape, because the shape owns the compartment. A new abstract MemberNodeShape20 holds one array with the two registration classes. Its addMemberParts builds the compartment, adds the parts and registers the compartment for every entry of that array. Its static isMember answers whether a class is in the same array. An abstract MemberNodeViewmap asks isMember when it picks the child view, so view and registration read one source.

A smaller option is to share only the array and leave the switches and constructors where they are. A switch needs constant case labels, so it would have to go anyway, and two copies of the compartment setup would still need matching edits for any layout change. Deriving the specification classes from the artifact classes would be shorter still, but it would make a deployment specification shape pass as an ArtifactShape20 in type checks, which it does not do now. Two neutral bases avoid that.

I deliberately leave addChildElement and removeChildElement in the concrete viewmaps. They cast the parent to the particular shape that the viewmap creates, as the comment on the artifact's createTopShape says. Moving them up with a cast to the common base would make the artifact viewmap accept a specification shape it rejects today. That has nothing to do with what counts as a member.

The view choice gives the same answers for every input. Take a parent whose ShapeView is "Top" and a child of class "rc:design:Operation20": the present switch sets str to "Inner" and returns it, and the new code finds the class at index 1 of the array and returns "Inner". For a child of class "rc:design:Artifact20" the switch matches nothing and "Top" comes back; Array.IndexOf gives -1, so the result is again "Top".

If the parent's ShapeView is "Inner", both versions return "Nothing" without looking at the reference, since the metadata is read only inside the Top branch. A null registration class also keeps its result: a string switch falls through without a match, and Array.IndexOf finds no null among the two entries, so the child stays "Top". The comparison is case-sensitive and exact in both forms.

The two constructors differ in two details, and both have to survive. Only the artifact sets UsePreferredHeightAsMinimum on its stereotype text, and only the specification gives NameLabelShape a DSNameLabelStyle. So the helper that creates the stereotype text just returns it, and the artifact constructor sets the flag before putting it into DefaultContainer. The specification constructor still assigns its label style before the name label goes into the container.

The visible order of parts does not move. For either shape DefaultContainer receives the stereotype text first, then StereotypeShape, NameLabelShape, the compartment, the separator and ContentShape last. What shifts slightly for the artifact is construction order: its compartment object is now created after the stereotype text has been added instead of before, and the preferred-height flag is set after the style and text. The specification already creates its compartment after adding the stereotype text, so I expect no effect from this.

The localized strings stay with the concrete shapes. Each constructor still obtains its own provider from CallerResourceProvider and looks up its own keys, such as "ArtifactShape20.Members" and "DeploymentSpecificationShape20.Members". The name suggests that the provider depends on who calls it, so I would rather not move that call into a shared base without checking how it resolves. Passing finished strings down also saves the base from composing key names.

On visibility, the bases have to be public because public classes derive from them, and C# does not allow a base less accessible than its subclass. They are abstract, with no meaning on their own. The constructors and names of the existing viewmaps and shapes do not change. The diagram provider registers ArtifactViewmap and DeploymentSpecificationViewmap with parameterless construction under separate keys, and that keeps working untouched.

Some comments need to move along with the code. The file's opening comment should say where the member list lives, and the explanation of the view choice belongs on the shared viewmap. The artifact shape's summary currently enumerates every part; that list now describes the shared method, so the artifact keeps only what is particular to it. The note about the compartment serving both kinds of child goes next to the compartment.

Tests should pin the agreement rather than the strings alone. For both viewmaps I would check that a Top parent yields "Inner" for the attribute and operation classes and "Top" for some other class, and that a parent in any other view yields "Nothing". For both shapes I would add one attribute and one operation and confirm they land in the same compartment, then check the order of parts in DefaultContainer. Two narrower checks guard the differences: the preferred-height flag on the artifact's stereotype text and the bold, underlined name on the specification.

@@ -1,8 +1,10 @@
 /*
  * Defines how artifacts, deployment specifications and deployment links are drawn on the UML 2.0
  * deployment diagram. Each node viewmap builds its top shape, picks a shape view for child
- * elements, and forwards adding and removing children to that shape. The shape keeps attribute and
- * operation children in one compartment that it registered for both registration classes.
+ * elements, and forwards adding and removing children to that shape. Both node kinds build on
+ * MemberNodeViewmap and MemberNodeShape20. The shape base lists the member registration classes
+ * once and registers one compartment for all of them, and the viewmap base consults the same list
+ * to choose the view of a child.
  * DeploymentLinkViewmap builds an arrow-ended link shape and hands out one shared list of
  * satellite viewmaps. The specification shape also gives its name label a bold, underlined style.
  */
@@ -20,33 +22,32 @@
 	using PropertySatelliteViewmap = Elrevia.Together.Diagram.Basics.Diagram.Shapes.PropertySatelliteViewmap;
 	using LinkPropertySatelliteViewmap = Elrevia.Together.Diagram.Basics.Diagram.Shapes.LinkPropertySatelliteViewmap;
 
-	public class ArtifactViewmap : MutableNodeViewmap
+	/// <summary>
+	/// Base of the viewmaps whose top shape is a MemberNodeShape20. It only chooses the view of a
+	/// child; the concrete viewmap builds the shape and adds or removes its children.
+	/// </summary>
+	public abstract class MemberNodeViewmap : MutableNodeViewmap
+	{
+		/// <summary>
+		/// A child view other than "Nothing" is returned only when the parent is in "Top" view.
+		/// Members, as told by MemberNodeShape20.isMember, become "Inner", and any other
+		/// registration class stays "Top". For example, an rc:design:Operation20 child of an
+		/// artifact in Top view yields "Inner", which matches the compartment the shape registers
+		/// for that class.
+		/// </summary>
+		public override string getChildShapeView(IDiagramElement parent,Reference reference)
+		{
+			if("Top"==parent.ShapeView)
+			{
+				return MemberNodeShape20.isMember(reference.getMetaInfo().TheRegistrationClass) ? "Inner" : "Top";
+			}
+			return "Nothing";
+		}
+	}
+
+	public class ArtifactViewmap : MemberNodeViewmap
 	{
 		public ArtifactViewmap(){}
-  
-		/// <summary>
-		/// A child view other than "Nothing" is returned only when the parent is in "Top" view.
-		/// Attribute and operation references become "Inner", and any other registration class
-		/// stays "Top". For example, an rc:design:Operation20 child of an artifact in Top view
-		/// yields "Inner", which matches the compartment the shape registers for that class.
-		/// </summary>
-		public override string getChildShapeView(IDiagramElement parent,Reference reference)
-		{
-			if("Top"==parent.ShapeView)
-			{
-				string str = "Top";
-				switch(reference.getMetaInfo().TheRegistrationClass)
-				{
-					case "rc:design:Attribute20":
-					case "rc:design:Operation20":
-						str = "Inner";
-						break;
-				}
-				return str;
-			}
-			return "Nothing";
-
-		}
 
 		/// <summary>
 		/// This shape is the type that addChildElement and removeChildElement cast the parent to.
@@ -71,43 +72,80 @@
 		}
 	}
 
-	public class ArtifactShape20 : CombinedContainerTopShape
-	{
-		/// <summary>
-		/// Adds the parts to DefaultContainer in this order: a centred, localized
-		/// "&lt;&lt;...&gt;&gt;" stereotype text, then the inherited stereotype and name label
-		/// shapes, the member compartment, a separator line, and finally the content shape. The
-		/// content shape is the only part with the USEEXTRASPACE constraint. Only this shape makes
-		/// the stereotype text use its preferred height as a minimum.
-		/// </summary>
-		public ArtifactShape20(Reference reference,IDiagramElement parent):base(reference,parent)
-		{
-			IResProvider res = ResourcesAccess.ResManager.CallerResourceProvider();
-
+	/// <summary>
+	/// Base of the shapes that show their members in a single compartment below the name label.
+	/// </summary>
+	public abstract class MemberNodeShape20 : CombinedContainerTopShape
+	{
+		/// <summary>
+		/// The only list of member registration classes. isMember and addMemberParts both read it,
+		/// so every class that gets the "Inner" view also has a compartment registered for it.
+		/// </summary>
+		private static readonly string[] ourMemberClasses = new string[] { "rc:design:Attribute20", "rc:design:Operation20" };
+
+		protected MemberNodeShape20(Reference reference,IDiagramElement parent):base(reference,parent){}
+
+		public static bool isMember(string registrationClass)
+		{
+			return System.Array.IndexOf(ourMemberClasses, registrationClass) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a centred "&lt;&lt;...&gt;&gt;" text in the stereotype style. The caller adds it
+		/// to DefaultContainer.
+		/// </summary>
+		protected static Elrevia.Together.DrawingSurface.Shapes.Node.TextShape createStereotypeText(string stereotype)
+		{
 			Elrevia.Together.DrawingSurface.Shapes.Node.TextShape stereotypeText = new Elrevia.Together.DrawingSurface.Shapes.Node.TextShape();
-			stereotypeText.UsePreferredHeightAsMinimum = true;
 			stereotypeText.Style = Elrevia.Together.DrawingSurface.Shapes.StyleFactory.Instance.createStereotypeStyle();
 			stereotypeText.Alignment = System.Drawing.StringAlignment.Center;
-			stereotypeText.Text = "<<"+res.GetString("ArtifactShape20.Stereotype")+">>";
-
-			// A single compartment keyed "Attribute" receives both attributes and operations
-			// through the two registerCompartment calls below. It starts hidden with AutoVisible
-			// on, and its header is cast to TextShape so the localized "Members" title can be set.
-			Elrevia.Together.Diagram.Basics.Diagram.Shapes.CompartmentShape attributes = new Elrevia.Together.Diagram.Basics.Diagram.Shapes.CompartmentShape(this,"Attribute");
-
-			((Elrevia.Together.DrawingSurface.Shapes.Node.TextShape)attributes.Header).Text = res.GetString("ArtifactShape20.Members");
-			attributes.Visible = false;
-			attributes.AutoVisible = true;
-
-			DefaultContainer.add(stereotypeText);
+			stereotypeText.Text = "<<"+stereotype+">>";
+			return stereotypeText;
+		}
+
+		/// <summary>
+		/// Adds the parts to DefaultContainer in this order: the inherited stereotype and name
+		/// label shapes, the member compartment, a separator line, and finally the content shape,
+		/// which is the only part with the USEEXTRASPACE constraint.
+		/// </summary>
+		protected void addMemberParts(string membersTitle)
+		{
+			// A single compartment keyed "Attribute" receives all member classes. It starts hidden
+			// with AutoVisible on, and its header is cast to TextShape so the title can be set.
+			Elrevia.Together.Diagram.Basics.Diagram.Shapes.CompartmentShape members = new Elrevia.Together.Diagram.Basics.Diagram.Shapes.CompartmentShape(this,"Attribute");
+
+			((Elrevia.Together.DrawingSurface.Shapes.Node.TextShape)members.Header).Text = membersTitle;
+			members.Visible = false;
+			members.AutoVisible = true;
+
 			DefaultContainer.add(StereotypeShape);
 			DefaultContainer.add(NameLabelShape);
-			DefaultContainer.add(attributes);
+			DefaultContainer.add(members);
 			DefaultContainer.add(new Elrevia.Together.DrawingSurface.Shapes.Node.LineSeparatorShape());
 			DefaultContainer.add(ContentShape,new Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints(Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints.USEEXTRASPACE));
-			
-			registerCompartment(attributes,"rc:design:Attribute20");
-			registerCompartment(attributes,"rc:design:Operation20");
+
+			foreach(string memberClass in ourMemberClasses)
+			{
+				registerCompartment(members,memberClass);
+			}
+		}
+	}
+
+	public class ArtifactShape20 : MemberNodeShape20
+	{
+		/// <summary>
+		/// Adds the localized stereotype text, followed by the parts from addMemberParts. Only this
+		/// shape makes the stereotype text use its preferred height as a minimum.
+		/// </summary>
+		public ArtifactShape20(Reference reference,IDiagramElement parent):base(reference,parent)
+		{
+			IResProvider res = ResourcesAccess.ResManager.CallerResourceProvider();
+
+			Elrevia.Together.DrawingSurface.Shapes.Node.TextShape stereotypeText = createStereotypeText(res.GetString("ArtifactShape20.Stereotype"));
+			stereotypeText.UsePreferredHeightAsMinimum = true;
+
+			DefaultContainer.add(stereotypeText);
+			addMemberParts(res.GetString("ArtifactShape20.Members"));
 
 		}
 		
@@ -175,31 +213,9 @@
 		}
 	}
 
-	public class DeploymentSpecificationViewmap : MutableNodeViewmap
+	public class DeploymentSpecificationViewmap : MemberNodeViewmap
 	{
 		public DeploymentSpecificationViewmap(){}
-  
-		/// <summary>
-		/// Uses the same view choice as ArtifactViewmap: "Inner" for attribute and operation
-		/// children of a Top-view parent, "Top" for its other children, and "Nothing" otherwise.
-		/// </summary>
-		public override string getChildShapeView(IDiagramElement parent,Reference reference)
-		{
-			if("Top"==parent.ShapeView)
-			{
-				string str = "Top";
-				switch(reference.getMetaInfo().TheRegistrationClass)
-				{
-					case "rc:design:Attribute20":
-					case "rc:design:Operation20":
-						str = "Inner";
-						break;
-				}
-				return str;
-			}
-			return "Nothing";
-
-		}
 
 		protected override IDiagramElement createTopShape(Reference reference,IDiagramElement parent)
 		{
@@ -221,7 +237,7 @@
 		}
 	}
 
-	public class DeploymentSpecificationShape20 : CombinedContainerTopShape
+	public class DeploymentSpecificationShape20 : MemberNodeShape20
 	{
 		/// <summary>
 		/// Has the same parts in the same order as the artifact shape. The difference is that the
@@ -232,30 +248,13 @@
 		{
 			IResProvider res = ResourcesAccess.ResManager.CallerResourceProvider();
 
-			Elrevia.Together.DrawingSurface.Shapes.Node.TextShape stereotypeText = new Elrevia.Together.DrawingSurface.Shapes.Node.TextShape();
-			stereotypeText.Style = Elrevia.Together.DrawingSurface.Shapes.StyleFactory.Instance.createStereotypeStyle();
-			stereotypeText.Alignment = System.Drawing.StringAlignment.Center;
-			stereotypeText.Text = "<<"+res.GetString("DeploymentSpecificationShape20.Stereotype")+">>";
+			Elrevia.Together.DrawingSurface.Shapes.Node.TextShape stereotypeText = createStereotypeText(res.GetString("DeploymentSpecificationShape20.Stereotype"));
 
 			DefaultContainer.add(stereotypeText);
 			
 			NameLabelShape.Style = new DSNameLabelStyle();
 
-			DefaultContainer.add(StereotypeShape);
-			DefaultContainer.add(NameLabelShape);
-			
-			Elrevia.Together.Diagram.Basics.Diagram.Shapes.CompartmentShape attributes = new Elrevia.Together.Diagram.Basics.Diagram.Shapes.CompartmentShape(this,"Attribute");
-
-			((Elrevia.Together.DrawingSurface.Shapes.Node.TextShape)attributes.Header).Text = res.GetString("DeploymentSpecificationShape20.Members");
-			attributes.Visible = false;
-			attributes.AutoVisible = true;
-
-			DefaultContainer.add(attributes);
-			DefaultContainer.add(new Elrevia.Together.DrawingSurface.Shapes.Node.LineSeparatorShape());
-			DefaultContainer.add(ContentShape,new Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints(Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints.USEEXTRASPACE));
-			
-			registerCompartment(attributes,"rc:design:Attribute20");
-			registerCompartment(attributes,"rc:design:Operation20");
+			addMemberParts(res.GetString("DeploymentSpecificationShape20.Members"));
 
 		}
 
